The span tests for _1xEvdoR analysis only prove how many samples were analysed, not which ones. The input has the same level throughout, so a wrapper that ignored the offset, or was one sample off, would still pass. Make these tests fail when the wrong samples are used, for plain and keyed analysis alike. Cover spans that touch either end of the data and a span that overruns by a single sample. The subset keys should also be shown to depend on the offset, and the results check must not pass without comparing anything.

The span tests rest on Points, which returns the length of the code-domain-power trace. After each call to Analyse or AnalyseIQ, that length is compared with the expected number of samples. This settles how many samples the analysis received. It says nothing about where in the arrays they came from, although the offset exists only to choose that.

The input makes this worse. Signals.Tone builds 1000 samples at -10, and every stretch of such a tone looks like every other. Even if the span tests read the level as well as the length, they could not tell samples 200 to 499 from samples 0 to 299. So there are two causes: the assertion reads only a count, and the signal carries no trace of position.

Take Analyse(All, i, q, 200, 300). Suppose the wrapper pinned the arrays correctly but passed the start of the buffer instead of sample 200. The analysis would take samples 0 to 299, Points would return 300, and the present assertion would pass. The offset-only call has the same hole: any 800 consecutive samples satisfy the check for 800. An offset bug is exactly the mistake a thin wrapper over a native library tends to make, so this gap matters.

I want the signal to mark the expected samples. The simplest marking is a level step: a loud tone at -10, with just the samples that should be analysed replaced by a tone at -30. If the analysis takes exactly those, the results read -30. If it takes any loud sample, they read higher. Together with the count, this pins the span: the right number of samples, all of them quiet, can only be the quiet block itself.

The quiet block inside loud surroundings is deliberate, because the reverse would be much weaker. One quiet sample among hundreds of loud ones barely moves an average, whereas one loud sample carries a hundred times the power of a quiet one. The results are probably a mean power over the samples, and on that assumption a call for offset 200 and length 300 that really started at 199 would take 299 quiet samples and one loud one. That reads about -28.76 instead of -30. Starting at 0 would take 200 loud and 100 quiet samples and read about -11.74. Both miss clearly at three decimals, while the correct span gives -30.

The longest span I want is 999 samples, where a stray sample is diluted most. Asking for offset 0 and length 999 but getting samples 1 to 999 would lift the mean by about 0.41, to roughly -29.59. That is still far outside the tolerance, so the step of twenty is wide enough and no finer comparison is needed.

I considered a ramp, with a different level for every sample, and checking the first trace value against the expected start. That would need the per-point meaning of the trace to be settled, and an expected average for each span. With a two-level signal the expected value is the same constant however the library averages. It only needs a stretch of a tone to have the tone's own level, which probably holds, since the existing trace check already finds -10 at a single point.

The level comparison already exists in the modulation results test. It walks the properties of Results, expects -10 from the float and double ones, and expects 512 from the int ones apart from SlotNumber. I would rather share that walk than choose one result to stand for the rest, so it becomes a helper taking a level and a count. The helper also checks Points and every value of the mask spectrum trace, so each span test gains the trace contents as well.

That walk has a weakness of its own. If no property matched the type tests, for example because results changed type, the loop would finish without comparing anything and the test would stay green. The shared version counts its comparisons and requires at least one level and one sample count. In the modulation test the values stay -10 and 512, and its separate checks on the mask result and the trace remain in place.

The limits need attention too. Today the only overrun tried is 900 + 200, which misses the end by a hundred samples, so a bounds check that was one too lenient would go unnoticed. I want 800 + 200, which ends exactly on the last sample, to succeed with the quiet level, and 801 + 200 to throw InvalidInputParameter. I keep the accepted spans at 200 samples or more. That length already runs in the keyed test, and I do not know where InsufficientIQ begins beyond the single sample left by offset 999.

Keyed analysis has three forms: separate ints, an IQDataKey, and IQData. Running them one after another on a single analyser with the same expected outcome would be a trap, because a form that did nothing would leave the previous results to be read. So every form gets a fresh analyser for each span, with the plain ranged call alongside. I also give each case its own key number, since a key stands for its data and the quiet block moves from case to case.

There is a further risk when one key serves several spans. The present test does use key 1, 2 for three spans, but their lengths are 400, 300 and 200, so the length alone separates them. I keep those calls and add a case with equal lengths: 200 samples from 0, then 200 from 500, then 200 from 0 again, all under one key. Only the offset differs, so any reuse of results that overlooked it would show the wrong level.

The subset key has the same blind spot. Its test changes the length from 400 to 401 but never moves the offset, so a key that ignored the offset would pass. Moving it from 100 to 101 has to change the key, and the three forms should agree on the moved key. The IQDataKey form is at present used only in an inequality, which almost any wrong key satisfies, so it needs an equality at 100 and 400 too.

No existing check is given up. Every count asserted now is still asserted at the same offset and length, with the level and the mask trace added on top. What still has to be confirmed by running is that the int results follow the number of samples analysed for a partial span, as they do for the whole 512. I expect so, since the wrapper probably hands the library only the span. The opening comment also has to change, because it describes the span tests as comparing lengths only.

@@ -2,9 +2,11 @@
  * Exercises the _1xEvdoR analysis wrapper, which analyses I/Q arrays passed to it. The areas
  * covered are DLL loading by path and version, the read-write configuration, analysis over whole,
  * offset and ranged spans, result and trace values, keyed I/Q helpers, error text, and release of
- * a handle shared by the analyser, its Configuration and its Results. Points reads the length of
- * the code-domain-power trace, which the span tests compare with the number of samples analysed.
- * Signals.Tone supplies the input, and the results echo its -10 level and its sample count.
+ * a handle shared by the analyser, its Configuration and its Results. Signals.Tone supplies the
+ * input, and the results echo the level and the number of the samples analysed. A uniform tone
+ * shows only how many samples were taken, so the span tests also set a quiet span in a loud tone,
+ * where any sample from outside the span raises the level. Points reads the length of the
+ * code-domain-power trace.
  */
 using System;
 using System.IO;
@@ -22,6 +24,61 @@
 		/// </summary>
 		const _1xEvdoRMeasurement All = _1xEvdoRMeasurement.ModAccuracy | _1xEvdoRMeasurement.AveragePower | _1xEvdoRMeasurement.CompareSpectrumToMask;
 
+		/// <summary>
+		/// Level of a uniform tone, and of the samples around a quiet span.
+		/// </summary>
+		const int Loud = -10;
+
+		/// <summary>
+		/// Level of the samples that a span analysis should take.
+		/// </summary>
+		const int Quiet = -30;
+
+		/// <summary>
+		/// Makes a loud tone in which only the given span is quiet.
+		/// </summary>
+		static void QuietSpan(int total, int offset, int length, out float[] i, out float[] q)
+		{
+			Signals.Tone(total, Loud, out i, out q);
+			Signals.Tone(length, Quiet, out float[] quietI, out float[] quietQ);
+			Array.Copy(quietI, 0, i, offset, length);
+			Array.Copy(quietQ, 0, q, offset, length);
+		}
+
+		/// <summary>
+		/// Checks that the last analysis took the given number of samples, all at the given level.
+		/// </summary>
+		static void AssertAnalysed(_1xEvdoR analyser, int level, int count)
+		{
+			Assert.Equal(count, Points(analyser));
+
+			var results = analyser.Results;
+			int levels = 0;
+			int counts = 0;
+			// Float and double results equal the level and int results equal the sample count.
+			// SlotNumber is skipped because it comes from the configuration.
+			foreach (var p in results.GetType().GetProperties())
+			{
+				if (p.PropertyType == typeof(float) || p.PropertyType == typeof(double))
+				{
+					Assert.Equal((double)level, Convert.ToDouble(p.GetValue(results)), 3);
+					levels++;
+				}
+				else if (p.PropertyType == typeof(int) && p.Name != "SlotNumber")
+				{
+					Assert.Equal(count, p.GetValue(results));
+					counts++;
+				}
+			}
+			// The loop must have compared something of each sort.
+			Assert.True(levels > 0);
+			Assert.True(counts > 0);
+
+			TraceData trace = results.GetTraceData(_1xEvdoRTraceData.SpectrumForMask);
+			Assert.Equal(count, trace.YData.Length);
+			Assert.All(trace.YData, y => Assert.Equal((double)level, y, 3));
+		}
+
 		static int Points(_1xEvdoR analyser)
 		{
 			return analyser.Results.GetTraceData(_1xEvdoRTraceData.CodeDomainPower).XData.Length;
@@ -97,45 +154,56 @@
 		public void AnalysesWholeFromOffsetAndOverARange()
 		{
 			var analyser = new _1xEvdoR();
-			Signals.Tone(1000, -10, out float[] i, out float[] q);
+			Signals.Tone(1000, Loud, out float[] i, out float[] q);
 			analyser.Configuration.SamplingFreq = 4e6;
 
 			// From 1000 samples, a whole run gives 1000 points, an offset of 200 leaves 1000 - 200
-			// = 800, and offset 200 with length 300 gives 300.
+			// = 800, and offset 200 with length 300 gives 300. For the two spans only the samples
+			// that should be taken are quiet.
 			analyser.Analyse(All, i, q);
-			Assert.Equal(1000, Points(analyser));
-			analyser.Analyse(All, i, q, 200);
-			Assert.Equal(800, Points(analyser));
-			analyser.Analyse(All, i, q, 200, 300);
-			Assert.Equal(300, Points(analyser));
-
-			// 900 + 200 runs past the end of 1000 samples, an invalid parameter. An offset of 999
-			// leaves one sample, which is too few to analyse.
-			var e = Assert.Throws<AnalysisErrorException>(() => analyser.Analyse(All, i, q, 900, 200));
+			AssertAnalysed(analyser, Loud, 1000);
+			QuietSpan(1000, 200, 800, out float[] tailI, out float[] tailQ);
+			analyser.Analyse(All, tailI, tailQ, 200);
+			AssertAnalysed(analyser, Quiet, 800);
+			QuietSpan(1000, 200, 300, out float[] midI, out float[] midQ);
+			analyser.Analyse(All, midI, midQ, 200, 300);
+			AssertAnalysed(analyser, Quiet, 300);
+
+			// 801 + 200 runs past the end of 1000 samples by one and 900 + 200 by a hundred, both
+			// an invalid parameter. An offset of 999 leaves one sample, which is too few to analyse.
+			var e = Assert.Throws<AnalysisErrorException>(() => analyser.Analyse(All, i, q, 801, 200));
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			e = Assert.Throws<AnalysisErrorException>(() => analyser.Analyse(All, i, q, 900, 200));
 			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
 			e = Assert.Throws<AnalysisErrorException>(() => analyser.Analyse(All, i, q, 999));
 			Assert.Equal(MeasError.InsufficientIQ, e.ErrorCode);
 			analyser.DestroyObject();
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		[InlineData(800)]
+		public void OffsetAloneTakesTheSamplesFromThereToTheEnd(int offset)
+		{
+			var analyser = new _1xEvdoR();
+			QuietSpan(1000, offset, 1000 - offset, out float[] i, out float[] q);
+			analyser.Configuration.SamplingFreq = 4e6;
+			analyser.Analyse(All, i, q, offset);
+			AssertAnalysed(analyser, Quiet, 1000 - offset);
+			analyser.DestroyObject();
+		}
+
 		[Fact]
 		public void ReadsModulationPowerAndMaskResultsAndTraces()
 		{
 			var analyser = new _1xEvdoR();
-			Signals.Tone(512, -10, out float[] i, out float[] q);
+			Signals.Tone(512, Loud, out float[] i, out float[] q);
 			analyser.Configuration.SamplingFreq = 4e6;
 			analyser.Analyse(All, i, q);
 
 			var results = analyser.Results;
-			// Float and double results equal -10 and int results equal the 512 samples. SlotNumber
-			// is skipped because it comes from the configuration.
-			foreach (var p in results.GetType().GetProperties())
-			{
-				if (p.PropertyType == typeof(float) || p.PropertyType == typeof(double))
-					Assert.Equal(-10, Convert.ToDouble(p.GetValue(results)), 3);
-				else if (p.PropertyType == typeof(int) && p.Name != "SlotNumber")
-					Assert.Equal(512, p.GetValue(results));
-			}
+			AssertAnalysed(analyser, Loud, 512);
 			Assert.Equal(PassFailResult.Pass, results.MaskResult);
 
 			TraceData trace = results.GetTraceData(_1xEvdoRTraceData.SpectrumForMask);
@@ -150,24 +218,42 @@
 		public void AnalysesKeyedIQAndDerivesKeys()
 		{
 			var analyser = new _1xEvdoR();
-			Signals.Tone(1000, -10, out float[] i, out float[] q);
+			Signals.Tone(1000, Loud, out float[] i, out float[] q);
 			// AnalyseIQ takes an offset and a length, plus the two key numbers as separate ints,
 			// as an IQDataKey or inside IQData. Each form gives as many points as the length, and
-			// running past the end still throws.
+			// running past the end still throws, even by one sample.
 			analyser.AnalyseIQ(All, i, q, 100, 400, 1, 2);
-			Assert.Equal(400, Points(analyser));
+			AssertAnalysed(analyser, Loud, 400);
 			analyser.AnalyseIQ(All, i, q, 0, 300, new IQDataKey(1, 2));
-			Assert.Equal(300, Points(analyser));
+			AssertAnalysed(analyser, Loud, 300);
 			analyser.AnalyseIQ(All, new IQData(i, q, 1, 2), 500, 200);
-			Assert.Equal(200, Points(analyser));
+			AssertAnalysed(analyser, Loud, 200);
+			Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(All, i, q, 801, 200, 1, 2));
 			Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(All, i, q, 900, 200, 1, 2));
 
+			// Spans of equal length under one key differ only in their offset: the 200 samples
+			// from 0 are loud and the 200 from 500 are quiet.
+			QuietSpan(1000, 500, 200, out float[] mixedI, out float[] mixedQ);
+			var mixed = new IQData(mixedI, mixedQ, 1, 3);
+			analyser.AnalyseIQ(All, mixed, 0, 200);
+			AssertAnalysed(analyser, Loud, 200);
+			analyser.AnalyseIQ(All, mixed, 500, 200);
+			AssertAnalysed(analyser, Quiet, 200);
+			analyser.AnalyseIQ(All, mixed, 0, 200);
+			AssertAnalysed(analyser, Loud, 200);
+
 			// A subset key takes its Tag from the first key number and is equal for equal inputs
-			// in either form. Changing the length from 400 to 401 changes the key.
+			// in all three forms. Changing the length from 400 to 401 changes the key, and so does
+			// moving the offset from 100 to 101.
 			IQDataKey sub = _1xEvdoR.IQ_Subset_Key_Get(i, q, 5, 6, 100, 400);
 			Assert.Equal(5, sub.Tag);
 			Assert.Equal(sub.Key, _1xEvdoR.IQ_Subset_Key_Get(new IQData(i, q, 5, 6), 100, 400).Key);
+			Assert.Equal(sub.Key, _1xEvdoR.IQ_Subset_Key_Get(i, q, new IQDataKey(5, 6), 100, 400).Key);
 			Assert.NotEqual(sub.Key, _1xEvdoR.IQ_Subset_Key_Get(i, q, new IQDataKey(5, 6), 100, 401).Key);
+			IQDataKey moved = _1xEvdoR.IQ_Subset_Key_Get(i, q, 5, 6, 101, 400);
+			Assert.NotEqual(sub.Key, moved.Key);
+			Assert.Equal(moved.Key, _1xEvdoR.IQ_Subset_Key_Get(new IQData(i, q, 5, 6), 101, 400).Key);
+			Assert.Equal(moved.Key, _1xEvdoR.IQ_Subset_Key_Get(i, q, new IQDataKey(5, 6), 101, 400).Key);
 
 			// A merged key takes the first set's Tag and changes when the second set's key goes
 			// from 8 to 9.
@@ -192,6 +278,35 @@
 			analyser.DestroyObject();
 		}
 
+		[Theory]
+		[InlineData(0, 200)]
+		[InlineData(0, 999)]
+		[InlineData(1, 999)]
+		[InlineData(300, 400)]
+		[InlineData(800, 200)]
+		public void EveryRangedFormTakesExactlyTheSpan(int offset, int length)
+		{
+			QuietSpan(1000, offset, length, out float[] i, out float[] q);
+			// A key stands for its data, so each case has its own.
+			int key = 1000 * offset + length;
+			var forms = new Action<_1xEvdoR>[]
+			{
+				a => a.Analyse(All, i, q, offset, length),
+				a => a.AnalyseIQ(All, i, q, offset, length, 1, key),
+				a => a.AnalyseIQ(All, i, q, offset, length, new IQDataKey(1, key)),
+				a => a.AnalyseIQ(All, new IQData(i, q, 1, key), offset, length)
+			};
+			// A fresh analyser for each form leaves no earlier results to be read by mistake.
+			foreach (var analyse in forms)
+			{
+				var analyser = new _1xEvdoR();
+				analyser.Configuration.SamplingFreq = 4e6;
+				analyse(analyser);
+				AssertAnalysed(analyser, Quiet, length);
+				analyser.DestroyObject();
+			}
+		}
+
 		[Fact]
 		public void ErrorsCarryTheDllText()
 		{
